In an official race, rivals in the player's class often come out with a null position. This happens whenever the live class-position array gives nothing positive for a car and the race results hold no class position for it either. Examples are the moments before the first standings are published, and cars that joined late. Their progress is usually known, though. Anything that ranks the class, such as an iRating projection, is left with holes. Such entrants should get a position ranked from their progress and be clearly marked as estimated. Reported positions stay untouched.

Today each entrant's position comes from one of two sources. The first is the live `CarIdxClassPosition` value, used when it is above zero. Failing that, the results `ClassPosition` plus one is used when it is zero or more. When neither applies, `liveClass` stays null or non-positive, and the entrant is written with `"position"` set to null. The `"progress"` for that same car is often perfectly usable. It can come from the live completed laps plus the lap fraction, from the current lap minus one, or from the results' whole laps. So the file already knows where the car is on track but refuses to say where it stands.

This gap is more than cosmetic. Live class positions are probably reported as zero for every car until the sim has a running order. The results list also only exists once standings for the race session are published. In that window, every entrant can have a null position while progress is known for most of them. A consumer that needs an order to project rating changes then has nothing to work with, or has to repeat the progress ranking itself.

I want to fill those holes inside the file, because the file owns the rule for which source wins. The estimate must never override a reported position: live first, results second, estimate last. It must also be visible as an estimate. So every entrant gains a `"positionEstimated"` property, false when written in the loop and true only where the estimate was applied. That is the one change consumers will notice. The entrants array gains a property, and some previously null positions become numbers. Entrants that already had a position look the same apart from the extra false flag.

The estimate cannot be computed inside the per-car loop. It needs every entrant's progress, and the loop only knows the cars it has visited so far. The natural place is right after the loop, working on the `entrants` array that has just been filled. I considered collecting plain values in a list and building the JObjects afterwards. That would rearrange the whole loop body for no gain. Reading back `"position"` and `"progress"` from the JObjects is cheap, and it keeps the loop as it is. Reading them back is reliable: `new JProperty("position", liveClass > 0 ? liveClass : null)` stores a JValue whose type is Null when there is no position, and the same holds for progress.

For the ranking rule, an entrant that needs an estimate is placed behind every entrant with strictly more progress. On equal progress it goes behind entrants that hold a reported position, and behind other estimated entrants with a lower car index. The index tie-break makes estimates deterministic and keeps two estimated cars from sharing a number. Entrants without progress are skipped. They keep a null position and do not push anyone back, because there is nothing to compare them on. Ranking "not started" cars last would be another option. But `started` is about lap evidence, not order, and inventing positions for cars with no progress would be a guess on top of a guess.

There is one subtlety in the order of work. If I wrote each estimate as soon as I computed it, a later car would see the earlier car's position as no longer null. The equal-progress rule would then treat that car as reported. So I first collect the set of entrants needing an estimate and compute every estimate against that snapshot, then write them all. Only then is `positionEstimated` set. Membership in that list is by reference, which is what `List<JObject>.Contains` gives, since JObject does not override equality.

The estimate is stored as a double, like the reported positions, which come from `double?` values. That way the JSON does not switch between integer and floating-point forms depending on the source.

I accept one limitation and document it in the helper's comment. The estimate counts cars ahead on track, not reported standings. In a class where some cars have reported positions and others do not, an estimate can therefore share its number with a reported one. I do not try to shift estimates into free slots. That would reorder cars against the progress evidence, and the mixed case should be rare: live positions are probably all present or all absent at once, and results usually cover the whole field.

Take two examples. In the first, the class has cars 3, 5 and 8, live class positions are all 0 and no results exist. Car 3 has 2 completed laps at 0.5, car 5 has 2 laps at 0.75, and car 8 has no completed-lap count and no current lap, so its progress is null. Today all three positions are null. Afterwards car 5 gets 1 with `positionEstimated` true, car 3 gets 2 with `positionEstimated` true, and car 8 stays null with `positionEstimated` false. In the second example, car 3 reports live class position 1 at progress 2.5, and car 9 has no position at the same progress 2.5. Today car 3 is 1 and car 9 is null. Afterwards car 3 is unchanged, and car 9 is estimated at 2, because a reported entrant at equal progress counts as ahead.

Several things stay as they are. The early return for races that do not qualify leaves the empty `irEntrants` array untouched, since the estimate runs only after the loop. The call from the telemetry code passes the same arguments and gets the same frame keys. The header comment and the comment on the results fallback need a sentence each, so they no longer imply that results are the last resort.

A test should pin down several cases: the all-missing case ranked purely by progress; the equal-progress tie-break by car index among estimated entrants; a reported entrant winning a tie against an estimated one; an entrant with null progress keeping a null position and false flag; and entrants with reported positions keeping exactly their value with `positionEstimated` false. One more case is worth a test: two estimated entrants with equal progress must get distinct positions, whichever order they appear in within the metadata.

@@ -3,7 +3,8 @@
  * player's class. Populate reads weekend and driver info from the session object, the per-car
  * metadata rows, and live per-car arrays fetched by name through raw. It then writes its results
  * into frame. Live array values take priority, and final race results from SessionStandings
- * fill the gaps. frame must already hold session, replay and sessionKey.
+ * fill the gaps. Entrants still without a class position are then ranked by their progress and
+ * marked positionEstimated. frame must already hold session, replay and sessionKey.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,45 @@
         {
             var items = list as System.Collections.IList;
             return items == null || index < 0 || index >= items.Count ? null : items[index];
+        }
+
+        /// <summary>
+        /// Gives a class position to each entrant that has progress but neither a live nor a
+        /// results position, and marks it positionEstimated. Such an entrant is placed behind
+        /// every entrant with more progress and, on equal progress, behind entrants that hold a
+        /// reported position and behind estimated entrants with a lower car index. Entrants
+        /// without progress keep a null position and push nobody back. An estimate can share
+        /// its number with a reported position, since it only counts cars ahead on track.
+        /// </summary>
+        private static void EstimatePositions(JArray entrants)
+        {
+            var rows = entrants.OfType<JObject>().ToList();
+            var missing = rows.Where(r => r["position"].Type == JTokenType.Null
+                && r["progress"].Type != JTokenType.Null).ToList();
+            // Every estimate is worked out before any is written, so an estimate never counts
+            // as a reported position for the ties of the entrants after it.
+            var estimates = new List<KeyValuePair<JObject, double>>();
+            foreach (var row in missing)
+            {
+                var progress = (double)row["progress"];
+                var index = (int)row["index"];
+                var ahead = 0;
+                foreach (var other in rows)
+                {
+                    if (ReferenceEquals(other, row) || other["progress"].Type == JTokenType.Null) continue;
+                    var otherProgress = (double)other["progress"];
+                    if (otherProgress > progress) ahead++;
+                    else if (otherProgress == progress
+                        && (!missing.Contains(other) || (int)other["index"] < index)) ahead++;
+                }
+                // Stored as a double, like the reported positions.
+                estimates.Add(new KeyValuePair<JObject, double>(row, ahead + 1.0));
+            }
+            foreach (var estimate in estimates)
+            {
+                estimate.Key["position"] = estimate.Value;
+                estimate.Key["positionEstimated"] = true;
+            }
         }
 
         public static void Populate(JObject frame, object session,
@@ -101,7 +141,8 @@
                 var finalLaps = Number(Telemetry.Get(ranked, "LapsComplete"));
                 var finalClass = Number(Telemetry.Get(ranked, "ClassPosition"));
                 // The results class position gets 1 added, so 0 becomes 1; it is used only when
-                // the live value is missing or not positive.
+                // the live value is missing or not positive. A car left with neither gets a
+                // position estimated from progress once every entrant is known.
                 if (!(liveClass > 0) && finalClass >= 0) liveClass = finalClass + 1;
                 // A current lap of 5 implies 4 completed laps when the completed count is missing
                 // or negative.
@@ -118,8 +159,11 @@
                 entrants.Add(new JObject(
                     new JProperty("index", carIdx), new JProperty("rating", Number(Telemetry.Get(driver, "IRating"))),
                     new JProperty("position", liveClass > 0 ? liveClass : null), new JProperty("progress", progress),
-                    new JProperty("progressFromResult", progressFromResult), new JProperty("started", started)));
+                    new JProperty("progressFromResult", progressFromResult), new JProperty("started", started),
+                    new JProperty("positionEstimated", false)));
             }
+            // Needs the progress of the whole class, so it runs only after every entrant is added.
+            EstimatePositions(entrants);
         }
     }
 }
